The yomigana popup macro always refuses text longer than 100 characters. The limit is fixed in code and shows up twice, once in the check and once in the message, and the macro ignores whatever arguments it is given. Users who want to look up the reading of a longer passage, or who want a tighter limit, have no way to change it. The macro should accept an optional first argument that sets the character limit, with the refusal message naming the limit in force. Without a usable argument it must behave exactly as it does today, and the built-in description should document the argument.

Today `ExecuteAsync(string str, string[] args)` never reads `args`. Its doc comment says so: it runs synchronously and ignores `args`. If `str` is non-empty and `str.Length > 100`, the message becomes the fixed text "100文字以内で選択してください". Otherwise the text goes to `ime.GetYomi(str)`. The result, or an empty string for null or empty input, is then passed to `macroCompletedEvent` when anyone has subscribed. `Description()` opens with "引数：なし", so the macro tells users outright that it takes no arguments.

The number 100 is hardcoded in two places that have to agree: the comparison and the literal inside the message. The `IMacro` shape already carries a `string[] args` to every macro, so a per-invocation setting is the natural channel here. There is no reason for this macro to throw that channel away. The weakness is that a policy choice, how long a selection is still worth converting, is frozen in code. Anyone who wants a different value has to rebuild the plugin.

I plan to read an optional character limit from `args[0]`. A single private constant, `DefaultMaxLength = 100`, replaces the magic number. A small static helper, `ParseMaxLength(string[] args)`, turns the arguments into an effective limit. `ExecuteAsync` calls it only when there is text to check, and it builds the refusal message from the limit it got. With the default, `maxLength + "文字以内で選択してください"` produces exactly "100文字以内で選択してください", so the visible text for the default case does not change.

I considered parsing the limit once in `Init()` and storing it in a field. That does not fit, though, because `Init()` receives no arguments, and the arguments arrive with each call to `ExecuteAsync`. Parsing per call is cheap and keeps the macro free of state beyond the existing `ime` instance. I also thought about a named-option syntax such as "max=200". Nothing else in these lines suggests a key/value convention, and a bare number in the first slot is the simplest thing for users to type and to describe.

Invalid input needs a clear rule. The helper returns `DefaultMaxLength` when `args` is null, when it is empty, when `args[0]` cannot be parsed as an `int`, and when the parsed value is zero or negative. A null `args[0]` is covered as well, because `int.TryParse` returns false for null. Leading and trailing whitespace is accepted, since the default integer number style of `TryParse` allows it. I am deliberately not treating 0 as "no limit". Falling back keeps today's behaviour for callers that probably pass an empty or placeholder argument, and it avoids inventing a special value that the description would then have to explain. Extra arguments beyond the first are ignored, as all arguments are today.

The boundary stays a strict greater-than. A string exactly as long as the limit is still converted, and one character more gets the message. The existing comment pins this behaviour to 101 versus 100, which would become false for any other limit, so I will restate it in terms of the limit. The `ExecuteAsync` doc comment also has to stop claiming that `args` is ignored. It should say that the first argument may set the limit and that the call still runs synchronously. The null-or-empty `str` path is untouched: `ParseMaxLength` is only called inside the non-empty branch, and the event still fires with an empty message.

`Description()` changes as well, since it is what users read to learn about arguments. "引数：なし" becomes a line that names the optional maximum character count and its default of 100, and a closing line notes that text beyond the limit is not converted. This is the one difference a caller sees without passing an argument, and it is intended. `Id()`, `Name()`, `Type()` and `Summary()` stay as they are, so anything that stores or looks up the macro by id continues to work.

Here are concrete examples. A 30-character string with `args` of { "20" } is converted by `GetYomi` today, because the argument is ignored and 30 is not greater than 100. With the new lines the limit is 20, 30 > 20, and the event receives "20文字以内で選択してください". A 150-character string with `args` of { "500" } yields "100文字以内で選択してください" today. With the new lines 150 is not greater than 500, so the text is passed to `GetYomi` and the reading is returned. A 100-character string with `args` null, or with { "abc" } or { "-5" }, is converted both before and after, because all of those fall back to 100.

A test should check the fallback cases: null array, empty array, null element, non-numeric text, zero and negative values each behave like a limit of 100, at both 100 and 101 characters. It should check that a valid limit moves the boundary exactly, with length equal to the limit converted and length plus one refused, and that the refusal message contains the effective limit. It should also confirm that null or empty `str` still raises the event with "" whatever the arguments are.

One open point is how the host passes arguments from the user's macro definition. Probably each argument is a separate string, already split. If the host hands over the raw argument text with surrounding spaces, `TryParse` tolerates that. Anything stranger simply falls back to the default instead of failing.

@@ -54,10 +54,11 @@
 
         public string Description()
         {
-            return "引数：なし" + Environment.NewLine +
+            return "引数：最大文字数（省略時100）" + Environment.NewLine +
                 Environment.NewLine +
                 "クリップボード、または選択されたテキストの" + Environment.NewLine +
-                "漢字の読みをポップアップで表示します";
+                "漢字の読みをポップアップで表示します" + Environment.NewLine +
+                "最大文字数を超えるテキストは変換しません";
         }
 
         public bool Test()
@@ -70,20 +71,27 @@
         /// One converter per macro object, reused by every `ExecuteAsync` call.
         /// </summary>
         private Cyvino.Components.IME.ImeLanguage ime = new Cyvino.Components.IME.ImeLanguage();
+
         /// <summary>
-        /// Runs synchronously and ignores `args`. Null or empty `str` still raises the event, with
-        /// an empty message.
+        /// Character limit used when `args` does not supply a usable one.
+        /// </summary>
+        private const int DefaultMaxLength = 100;
+
+        /// <summary>
+        /// Runs synchronously. The first element of `args`, if present, sets the character limit;
+        /// see `ParseMaxLength`. Null or empty `str` still raises the event, with an empty message.
         /// </summary>
         public void ExecuteAsync(string str, string[] args)
         {
             string msg = "";
             if (!string.IsNullOrEmpty(str))
             {
-                // A 101-character string gets the limit message, while a 100-character one is
-                // still converted.
-                if (str.Length > 100)
+                int maxLength = ParseMaxLength(args);
+                // A string one character longer than the limit gets the limit message, while one
+                // exactly at the limit is still converted.
+                if (str.Length > maxLength)
                 {
-                    msg = "100文字以内で選択してください";
+                    msg = maxLength + "文字以内で選択してください";
                 }
                 else
                     msg = ime.GetYomi(str);
@@ -92,5 +100,24 @@
             if (macroCompletedEvent != null)
                 macroCompletedEvent(msg);
         }
+
+        /// <summary>
+        /// Reads the optional character limit from the first macro argument. A missing array,
+        /// missing element, non-numeric text, zero or negative value falls back to
+        /// `DefaultMaxLength`. Further arguments are ignored.
+        /// </summary>
+        private static int ParseMaxLength(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return DefaultMaxLength;
+
+            int value;
+            if (!int.TryParse(args[0], out value))
+                return DefaultMaxLength;
+            if (value <= 0)
+                return DefaultMaxLength;
+
+            return value;
+        }
     }
 }
